The walkthrough only ever plays one round, and in it bean 1 is the one that loses. Bean 2 is built and handed to the manager as b2, but its animator, collider, particles and GameOver are never driven. So nothing shows how a game ends when the second bean loses, or whether the menu can start a second fight after MainMenu. The program should play a rematch after returning to the menu. In it the hats are swapped, bean 1 starts healthy again, and bean 2 goes through the same charging, landing, hit-landing and particle events before it loses. Every step should be printed the way the first round's steps are.

Right now the program builds two beans with the Bean helper and keeps only the first, plus its Animator and BoxCollider2D. The second goes straight into manager.b2 with no local name, and the comment says it "only gives the manager its b2". The script then clicks through hats, controllers, PlayButton and FightStart. It drives bean 1's StopCharging, two grounded landings and EmitParticles, forces bean 1's health to 0, calls its GameOver and finally MainMenu. That is a single match, and its outcome is fixed: bean 1 loses, so info.winner is only ever seen after bean 1's GameOver.

The gap shows up on both sides. On bean 2's side, the script calls BeanController methods only on b1 here, so anything in GameOver that depends on which bean lost is exercised in one direction only. It probably sets info.winner from the loser, and the mirror case is never printed. On the menu side, MainMenu is the last call, so nothing shows whether PlayButton and FightStart still work after a game has ended and the menu has been reloaded. A second round covers both gaps.

To do that, the script needs a handle on bean 2. I name it bean2 where it is assigned to manager.b2 and fetch animator2 and collider2 next to bean 1's pair. The comment above them has to change, because the second bean is no longer a mere b2 filler. The header comment also changes to say there are two rounds and who loses each.

The rematch goes after the existing MainMenu print. It swaps the hats with SelectHatB1(2) and SelectHatB2(1), so the hat print differs visibly from the first round. It leaves the controllers alone, so whatever state the three toggles left is carried into the rematch and printed again. It then repeats PlayButton and FightStart with "rematch" labels.

For bean 2, it runs the same sequence the first round gave bean 1: isCharging set true before StopCharging, hasJumped set true before a plain grounded, then the mid-jump hit landing. That landing sets hasJumped, isHit, hit, a disabled collider2 and BeanState.Toasting, then calls grounded again. After that come EmitParticles, read from child 1 as before, then health 0 and GameOver, then MainMenu. Keeping the same order and the same "set true first" pattern lets each bean 2 line be read directly against its bean 1 counterpart.

I considered a loop or a helper taking a bean, its animator and its collider to run both rounds. The first round's prints are plain top-level statements with fixed labels, and moving them into a helper would change their text. I keep round one untouched and write the rematch in the same flat style, with "bean 2" and "rematch" prefixes so no output line is ambiguous.

There is one real edge case: state left over on bean 1. After round one, bean 1 has health 0 and hit true. If GameOver or the fight start looks at both beans, a dead bean 1 could make the rematch's result depend on leftovers. So before the rematch I restore bean.health to 3, the value Bean() gives, and clear bean.hit. I don't touch bean 1's state field, because the only BeanState member this script uses is Toasting and I don't want to guess at another. The comment before bean 1's GameOver now mentions that its health is restored for the rematch, so it stays accurate.

As an example, after round one the first print line reads "hats 1, 2; …", and the rematch line reads "rematch hats 2, 1; …" if the select methods simply store the index. The GameOver line for bean 1 shows whatever winner it records. The new "GameOver of bean 2" line should probably show the opposite bean as winner. A check of this program's output should pin down that the two winner values differ, that the rematch scenes after PlayButton and FightStart match the first round's, and that bean 2's flags after its landings match bean 1's.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds a scene, then fires its buttons and animation events.
+// Does the engine's part: builds a scene, then fires its buttons and animation events for two rounds,
+// the first lost by bean 1 and the rematch lost by bean 2.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,12 +8,14 @@
 var info = manager.gameManagerData = new GameInfo();
 var menu = new GameObject().AddComponent<MenuController>();
 new GameObject().AddComponent<AudioController>();
-// The first bean's animator and collider are the ones driven below. The second bean only gives the
-// manager its b2.
+// The first bean's animator and collider are driven in the first round, the second bean's in the
+// rematch.
 var bean = manager.b1 = Bean();
-manager.b2 = Bean();
+var bean2 = manager.b2 = Bean();
 var animator = bean.GetComponent<Animator>();
 var collider = bean.GetComponent<BoxCollider2D>();
+var animator2 = bean2.GetComponent<Animator>();
+var collider2 = bean2.GetComponent<BoxCollider2D>();
 
 // Bean 1 gets hat 1 and bean 2 gets hat 2. Bean 1's controller is toggled once before the first
 // print, then again together with bean 2's.
@@ -46,11 +49,44 @@
 bean.EmitParticles();
 Console.WriteLine($"EmitParticles: {bean.transform.GetChild(1).GetComponent<ParticleSystem>().particleCount} particles");
 // Health is forced to 0 before bean 1's GameOver, and then the winner and the scene are printed.
+// The rematch below restores it.
 bean.health = 0;
 bean.GameOver();
 Console.WriteLine($"GameOver of bean 1: winner {info.winner}, scene {SceneManager.loadedScene}");
 menu.MainMenu();
 Console.WriteLine($"MainMenu: scene {SceneManager.loadedScene}");
+
+// The rematch swaps the hats, restores bean 1's health and clears its hit flag, then drives bean 2
+// through the same events as bean 1 above, so that this time bean 2 is the one that loses.
+menu.SelectHatB1(2);
+menu.SelectHatB2(1);
+bean.health = 3;
+bean.hit = false;
+Console.WriteLine($"rematch hats {info.b1Hat}, {info.b2Hat}; controllers {info.b1Controller}, {info.b2Controller}");
+menu.PlayButton();
+Console.WriteLine($"rematch PlayButton: scene {SceneManager.loadedScene}");
+menu.FightStart();
+Console.WriteLine($"rematch FightStart: scene {SceneManager.loadedScene}");
+animator2.SetBool("isCharging", true);
+bean2.StopCharging();
+Console.WriteLine($"bean 2 StopCharging: isCharging {animator2.GetBool("isCharging")}");
+animator2.SetBool("hasJumped", true);
+bean2.grounded();
+Console.WriteLine($"bean 2 landed: hasJumped {animator2.GetBool("hasJumped")}");
+animator2.SetBool("hasJumped", true);
+animator2.SetBool("isHit", true);
+bean2.hit = true;
+collider2.enabled = false;
+bean2.state = BeanState.Toasting;
+bean2.grounded();
+Console.WriteLine($"bean 2 landed when hit, Toasting: hasJumped {animator2.GetBool("hasJumped")}, isHit {animator2.GetBool("isHit")}, collider {collider2.enabled}");
+bean2.EmitParticles();
+Console.WriteLine($"bean 2 EmitParticles: {bean2.transform.GetChild(1).GetComponent<ParticleSystem>().particleCount} particles");
+bean2.health = 0;
+bean2.GameOver();
+Console.WriteLine($"GameOver of bean 2: winner {info.winner}, scene {SceneManager.loadedScene}");
+menu.MainMenu();
+Console.WriteLine($"rematch MainMenu: scene {SceneManager.loadedScene}");
 
 // A bean with a hat, then a particle system as its last child.
 static BeanController Bean()
